Refreshing the reports database is slow: dropping update and constant tables, importing every table of a source database, running the stored update queries, refreshing the post-evaluation tables and rebuilding indexes can each take a long time. Today the builder gives no sign of where it is while it works. A loading screen can only show that "something" is happening. It cannot show which table or query is being handled or how far the step has got. Callers need per-item progress from these steps, including which items were skipped. Return values, the order of the work and the exceptions must stay exactly as they are now.

The builder has several loops that walk a list of tables or stored queries and run one statement per item. `DeleteUpdateTables` reads `Tbl_Name` rows from a control table and drops those that exist. `DeleteConstantTables` walks `_listConstantTables`. The two `ImportDatabaseTables` overloads and `ImportSelectedDatabaseTables` drop and re-import tables one by one; two of them go through the private `ImportTables`. `RunUpdateQuery`, `PostEvaluationTableUpdates` and `RebuildIndexes` each run statements taken from a control table. Every one of these loops is silent. The only signal a caller gets is the final `true` or `false`, and for most of them that is `true` no matter what happened inside.

The loading view model drives two of these methods, `DeleteUpdateTables` and `DeleteConstantTables`, along with `CreateUserDatabase`. A screen built on it has nothing to show between "started" and "finished". The information it needs already exists inside each loop: the item name, its position, how many items there are, and whether the item was dropped, imported, run or skipped. It is just never passed out.

I want one event on the builder that every loop raises once per item, after the item has been handled. One event with a stage value suits a single progress bar better than one event per method, and the view model can subscribe once. I considered returning a list of outcomes instead. That would mean changing the return types that callers test with `if (!...)`, which the task forbids. Another option was a callback parameter on each method, but that would add an overload to every method and spread the plumbing to every caller. An `EventHandler<T>` event keeps every existing signature and costs nothing when nobody subscribes.

The event arguments carry the following: a stage (which method is running), the item name, a 1-based position, the total count, an action, and a flag that says an existing table was replaced. A derived `Percent` saves each handler from doing the division. I add two small enums next to `QueryType` in the ENUM region. They are a stage enum with one value per loop, and an action enum with Dropped, Imported, Skipped and Executed. The raise goes through a protected virtual method, so derived builders such as the SQL Server one can report their own long steps the same way later, or intercept the notifications.

The count has to be known before the loop starts, so that position and total mean something. For the control-table loops this is `objDataTable.Rows.Count` inside the existing `using` block. For `DeleteConstantTables` it is `_listConstantTables.Count`. For `ImportTables` it is `tables.Count`. In the simplified `ImportDatabaseTables(string)` the source list is currently used directly in the `foreach` header. I put it into a local first, so its `Count` is available. I keep the call order unchanged: `GetKeyTablesList(sourceDatabase)` is still evaluated before `GetSchemaList(sourceDatabase, ...)`, as it is today. So a bad source name still fails at the same call.

Skipped items are reported too, not left out. If a loop reported only the tables it dropped, the position would never reach the total and a bar would stall short of full. So a key user table that `ImportTables` leaves alone is reported as Skipped. So is a listed table in `DeleteUpdateTables` or `DeleteConstantTables` that does not exist in the schema list, and so is a non-AccountSummary row in `PostEvaluationTableUpdates` when `RUNTYP` is `ITEM`. In that last case the notification is raised just before the existing `continue`.

In `RunUpdateQuery`, a `Src_Qry` name with no row in `[Stored Queries]` gives a null `SQLStr`. According to the existing comment, `ExecuteNonQuery` then runs nothing. I report such a row as Skipped when `SQLStr` is null or empty and as Executed otherwise, so the screen does not claim a query ran when none did. The statements themselves are unchanged: the same SQL, the same quote doubling, the same order.

`PostEvaluationTableUpdates` keeps its current failure behaviour. A missing stored query still makes `obj.ToString()` throw. The notification is raised only after the refill statement has run, so a row that throws produces no progress for itself. The item name there is the target table, read once into a local, because that is what the user recognises. For `RebuildIndexes` the control table offers only `SQLStr`, so the statement text is the item name, and the action is always Executed, since failures are only logged by the adapter. I leave the SELECT as it is rather than pulling in `Order_ID` only to use it as a label.

For imports, I raise the notification after `ExecuteNonQuery(sql)`. `Replaced` is `check2 != null`, which tells a handler that the table had been dropped first. I do not send a separate Dropped notification for that inner drop. Drop and re-import are one unit of work for one table, and two notifications at the same position would confuse a percentage. The simplified overload and `ImportTables` get the same treatment, so all three import entry points report under the ImportTables stage.

Here is one example. Take a FULL import where the reports database holds `Const_Overall` and `CONEQP` among the constant tables. Today `DeleteConstantTables` drops those two and returns `true` silently. With the event, a subscriber receives twelve notifications. Const_Overall is 1 of 12, Dropped. Const_Equip through Const_Paint are 2 to 9 of 12, all Skipped. CONEQP is 10 of 12, Dropped, with `Percent` 83. CRFTMH and CrftMHSumry are 11 and 12 of 12, Skipped, and the last one gives `Percent` 100. The return value is still `true`. With ImportType "Std" the early return still happens before anything is raised, so there are no notifications.

A second example: `ImportDatabaseTables("ICARUS_USER120", dest)` where the source has Properties_Bag, LstTrend and Orders, and the destination already has LstTrend. Today the destination's LstTrend is dropped and re-created ordered by ID, Orders is imported, and Properties_Bag is untouched. Afterwards the same three things happen in the same order, with notifications for Properties_Bag 1/3 Skipped, LstTrend 2/3 Imported with `Replaced` true, and Orders 3/3 Imported with `Replaced` false.

Handlers run on whatever thread runs the build method, and an exception thrown by a handler propagates out of that method. I document both on the event rather than catching. Swallowing exceptions would hide bugs in the UI code, and marshalling to a dispatcher is the view model's job. With no subscriber the null-conditional invoke does nothing, so existing callers see no difference in results, order or exceptions.

The file header and the class summary describe the builder's responsibilities, so both gain a sentence about the notifications. The `RebuildIndexes` comment stays accurate as written. The lambda in `DeleteUpdateTables` now compares against a local `tableName` instead of calling `row["Tbl_Name"].ToString()` twice. The value is the same, so the match behaviour does not change.

A test should pin down the following. Positions run from 1 to Count without gaps for every stage. Count equals the number of rows or list entries. Key tables and missing tables come through as Skipped. `Replaced` is true only when the destination already held the table. A missing stored query in `RunUpdateQuery` is reported as Skipped. And with no subscriber, every method returns the same values and throws the same exceptions as before.

@@ -6,7 +6,8 @@
  * tables, runs stored queries listed in control tables, and reads values from table C. ImportType
  * gates several steps, so it should be set before RunUpdateQuery or DeleteConstantTables are
  * called. ReInitializePath closes the shared connection, so the next access reopens it under the
- * current name.
+ * current name. The long table and query loops raise BuildProgress once per table or query, so a
+ * loading screen can show which item is being handled and how far the step has got.
  */
 using RaltaBex.Global;
 using System;
@@ -21,6 +22,7 @@
     /// <summary>
     /// Each step works on whatever database ReportsDatabaseName resolves to when the adapter is
     /// first opened, so path and name settings must be made before the first database call.
+    /// Subscribe to BuildProgress before starting a step to follow it item by item.
     /// </summary>
     public abstract class AbstractDataBuilder
     {
@@ -28,6 +30,34 @@
         #region "ENUM"
         /*================================================================================================*/
         public enum QueryType { MakeTable, Update, Append, MakeOrUpdate}
+
+        /// <summary>
+        /// Build step that raised a BuildProgress notification.
+        /// </summary>
+        public enum BuildStage
+        {
+            DeleteUpdateTables,
+            DeleteConstantTables,
+            ImportTables,
+            RunUpdateQuery,
+            PostEvaluationUpdates,
+            RebuildIndexes
+        }
+
+        /// <summary>
+        /// What happened to the item named in a BuildProgress notification.
+        /// </summary>
+        public enum BuildAction
+        {
+            /// <summary>An existing table was dropped.</summary>
+            Dropped,
+            /// <summary>A table was imported from the source, after dropping any existing copy.</summary>
+            Imported,
+            /// <summary>The item was left alone, e.g. a key user table or a table that does not exist.</summary>
+            Skipped,
+            /// <summary>A stored or listed query was run.</summary>
+            Executed
+        }
         #endregion
 
         /*================================================================================================*/
@@ -88,6 +118,58 @@
         #endregion //End Variables
 
         protected AbstractDataBuilder() { }
+
+        /// <summary>
+        /// Describes one item of a long-running build step, so that a loading screen can show which
+        /// table or query is being processed and how far the step has got.
+        /// </summary>
+        public class BuildProgressEventArgs : EventArgs
+        {
+            public BuildProgressEventArgs(BuildStage stage, string itemName, int position, int count, BuildAction action, bool replaced)
+            {
+                Stage = stage;
+                ItemName = itemName;
+                Position = position;
+                Count = count;
+                Action = action;
+                Replaced = replaced;
+            }
+
+            /// <summary>Build step that is running.</summary>
+            public BuildStage Stage { get; private set; }
+
+            /// <summary>Table name, or stored query text for RebuildIndexes.</summary>
+            public string ItemName { get; private set; }
+
+            /// <summary>1-based position of the item within the step.</summary>
+            public int Position { get; private set; }
+
+            /// <summary>Number of items the step goes through.</summary>
+            public int Count { get; private set; }
+
+            public BuildAction Action { get; private set; }
+
+            /// <summary>True when an existing table was dropped before it was imported again.</summary>
+            public bool Replaced { get; private set; }
+
+            /// <summary>Share of the step that is done, from 0 to 100.</summary>
+            public int Percent
+            {
+                get { return Count <= 0 ? 100 : (int)(Position * 100L / Count); }
+            }
+        }
+
+        /// <summary>
+        /// Raised once per table or query after it has been handled, on the thread that runs the
+        /// build method. Handlers that update UI must marshal to the UI thread themselves, and an
+        /// exception thrown by a handler propagates out of the build method.
+        /// </summary>
+        public event EventHandler<BuildProgressEventArgs> BuildProgress;
+
+        protected virtual void OnBuildProgress(BuildStage stage, string itemName, int position, int count, BuildAction action, bool replaced = false)
+        {
+            BuildProgress?.Invoke(this, new BuildProgressEventArgs(stage, itemName, position, count, action, replaced));
+        }
 
         #region "Properties"
         /*================================================================================================*/
@@ -354,13 +436,20 @@
 
             using (DataTable objDataTable = ReportsDBAdapter.ExecuteQuery(sql))
             {
+                int count = objDataTable.Rows.Count;
+                int position = 0;
                 foreach (DataRow row in objDataTable.Rows)
                 {
-                    string sqlQry = string.Format("SELECT SQLstr From [Stored Queries] WHERE Name  = '{0}'", row["Src_Qry"].ToString().Replace("'", "''"));
+                    position++;
+                    string queryName = row["Src_Qry"].ToString();
+                    string sqlQry = string.Format("SELECT SQLstr From [Stored Queries] WHERE Name  = '{0}'", queryName.Replace("'", "''"));
                     // Each row names a query in [Stored Queries]; a missing name gives null, which
                     // ExecuteNonQuery treats as empty and skips.
                     string SQLStr = (string)ReportsDBAdapter.ExecuteScalar(sqlQry);
                     ReportsDBAdapter.ExecuteNonQuery(SQLStr);
+                    // A name without stored SQL is reported as skipped, since nothing ran for it.
+                    OnBuildProgress(BuildStage.RunUpdateQuery, queryName, position, count,
+                        string.IsNullOrEmpty(SQLStr) ? BuildAction.Skipped : BuildAction.Executed);
                 }
             }
             return true;
@@ -373,27 +462,35 @@
             string strSQL = "SELECT TableName, QueryName FROM PostEvaluationUpdate ORDER BY ID";
             using (DataTable objDataTable = ReportsDBAdapter.ExecuteQuery(strSQL))
             {
+                int count = objDataTable.Rows.Count;
+                int position = 0;
                 foreach (DataRow row in objDataTable.Rows)
                 {
+                    position++;
+                    string tableName = row["TableName"].ToString();
                     // The run type is read again for every row; with "ITEM" only the
                     // AccountSummary row is processed and all others are skipped.
                     string runType = ReportsDBAdapter.ExecuteScalar(@"SELECT [DESCR] FROM [C] WHERE ORIGIN = 'RUNTYP'").ToString();
 
-                    if ((row["TableName"].ToString() != "AccountSummary") && (runType == "ITEM"))
+                    if ((tableName != "AccountSummary") && (runType == "ITEM"))
+                    {
+                        OnBuildProgress(BuildStage.PostEvaluationUpdates, tableName, position, count, BuildAction.Skipped);
                         continue;
+                    }
 
                     // Emptied before the stored query runs, so the query refills the table instead
                     // of adding to old rows.
-                    ReportsDBAdapter.ExecuteNonQuery("TRUNCATE TABLE " + row["TableName"].ToString());
+                    ReportsDBAdapter.ExecuteNonQuery("TRUNCATE TABLE " + tableName);
 
                     string sqlQry = string.Format("SELECT SQLstr From [Stored Queries] WHERE Name  = '{0}'", row["QueryName"].ToString().Replace("'", "''"));
 
                     object obj = ReportsDBAdapter.ExecuteScalar(sqlQry);
 
                     // A query name absent from [Stored Queries] gives a null scalar, and ToString
-                    // then throws out of this method.
+                    // then throws out of this method before the row is reported.
                     string SQLStr = obj.ToString();
                     ReportsDBAdapter.ExecuteNonQuery(SQLStr);
+                    OnBuildProgress(BuildStage.PostEvaluationUpdates, tableName, position, count, BuildAction.Executed);
                 }
             }
             return true;
@@ -406,9 +503,15 @@
 
             using (DataTable objDataTable = ReportsDBAdapter.ExecuteQuery(strSQL))
             {
+                int count = objDataTable.Rows.Count;
+                int position = 0;
                 foreach (DataRow row in objDataTable.Rows)
                 {
-                    ReportsDBAdapter.ExecuteNonQuery(row["SQLStr"].ToString());
+                    position++;
+                    string statement = row["SQLStr"].ToString();
+                    ReportsDBAdapter.ExecuteNonQuery(statement);
+                    // LstCalcQry has no name column, so the statement itself identifies the item.
+                    OnBuildProgress(BuildStage.RebuildIndexes, statement, position, count, BuildAction.Executed);
                 }
             }
             return true;
@@ -426,14 +529,23 @@
             List<string> resultSet = GetSchemaList(ReportsDatabaseName, SchemaType.TABLE);
             using (DataTable objDataTable = ReportsDBAdapter.ExecuteQuery(string.Format("SELECT Tbl_Name FROM {0} WHERE Src_Qry_Type= 'MakeTable'", updateTableName)))
             {
+                int count = objDataTable.Rows.Count;
+                int position = 0;
                 foreach (DataRow row in objDataTable.Rows)
                 {
+                    position++;
+                    string tableName = row["Tbl_Name"].ToString();
                     // Exact, case-sensitive match against the schema list; a listed table that
                     // does not exist is skipped instead of raising a DROP error.
-                    var check = resultSet.FirstOrDefault(x => x == row["Tbl_Name"].ToString());
+                    var check = resultSet.FirstOrDefault(x => x == tableName);
                     if (check != null)
                     {
-                        ReportsDBAdapter.ExecuteNonQuery("DROP TABLE [" + row["Tbl_Name"].ToString() + "]");
+                        ReportsDBAdapter.ExecuteNonQuery("DROP TABLE [" + tableName + "]");
+                        OnBuildProgress(BuildStage.DeleteUpdateTables, tableName, position, count, BuildAction.Dropped);
+                    }
+                    else
+                    {
+                        OnBuildProgress(BuildStage.DeleteUpdateTables, tableName, position, count, BuildAction.Skipped);
                     }
                 }
             }
@@ -454,12 +566,21 @@
             }
 
             List<string> resultSet = GetSchemaList(ReportsDatabaseName, SchemaType.TABLE);
+            int position = 0;
             foreach (var table in _listConstantTables)
             {
+                position++;
                 var check = resultSet.FirstOrDefault(x => x == table);
                 if (check != null)
                 {
                     ReportsDBAdapter.ExecuteNonQuery("DROP TABLE [" + table + "]");
+                    OnBuildProgress(BuildStage.DeleteConstantTables, table, position, _listConstantTables.Count, BuildAction.Dropped);
+                }
+                else
+                {
+                    // Constant tables missing from the reports database are reported as skipped,
+                    // so the positions still reach the total.
+                    OnBuildProgress(BuildStage.DeleteConstantTables, table, position, _listConstantTables.Count, BuildAction.Skipped);
                 }
             }
             return true;
@@ -507,8 +628,11 @@
             List<string> resultSet = GetSchemaList(ReportsDatabaseName, SchemaType.TABLE);
 
             List<string> keyTables = GetKeyTablesList(sourceDatabase);
-            foreach (var table in GetSchemaList(sourceDatabase, SchemaType.TABLE))
-            {
+            List<string> sourceTables = GetSchemaList(sourceDatabase, SchemaType.TABLE);
+            int position = 0;
+            foreach (var table in sourceTables)
+            {
+                position++;
                 var check = keyTables.FirstOrDefault(x => x == table);
                 if (check == null)
                 {
@@ -524,6 +648,11 @@
                         sql += " ORDER BY ID ASC";
                     }
                     ReportsDBAdapter.ExecuteNonQuery(sql);
+                    OnBuildProgress(BuildStage.ImportTables, table, position, sourceTables.Count, BuildAction.Imported, check2 != null);
+                }
+                else
+                {
+                    OnBuildProgress(BuildStage.ImportTables, table, position, sourceTables.Count, BuildAction.Skipped);
                 }
             }
             return true;
@@ -563,10 +692,12 @@
         {
             //should not include keyTables
             List<string> keyTables = GetKeyTablesList(sourceDatabase);
+            int position = 0;
             // Key tables of the user database are excluded, so user-edited tables such as
-            // Properties_Bag survive any import.
+            // Properties_Bag survive any import; they are still reported, as skipped.
             foreach (var table in tables)
             {
+                position++;
                 var check = keyTables.FirstOrDefault(x => x == table);
                 if (check == null)
                 {
@@ -586,6 +717,13 @@
                         sql += " ORDER BY ID ASC";
                     }
                     adapter.ExecuteNonQuery(sql);
+                    // Reported once the table is back, with Replaced telling whether an old copy
+                    // was dropped first.
+                    OnBuildProgress(BuildStage.ImportTables, table, position, tables.Count, BuildAction.Imported, check2 != null);
+                }
+                else
+                {
+                    OnBuildProgress(BuildStage.ImportTables, table, position, tables.Count, BuildAction.Skipped);
                 }
             }
         }
